Clearing the module's web.config entries always takes about ten seconds and applies the farm's configuration changes twice, even when there are no entries to clear. It should save, apply and wait only for a collection that really had entries removed, so a first-time activation isn't slowed down for nothing.

The cleanup has two stages: one for the entries held by the web application and one for those held by the farm-wide service. Each stage removes its matches, then calls Update, then ApplyWebConfigModifications, then sleeps for five seconds. Only the removal depends on what was found. The loops over modsToDelete and farmModsToDelete do nothing when those lists are empty, but the save, apply and pause after them run regardless. The existing comment even says the method blocks for about ten seconds when nothing matched. Applying is not free either, since it can touch web.config and so probably recycle running applications.

I make the save, apply and pause of each stage depend on its own list having at least one item. With both lists empty, the present code does two applies and sleeps ten seconds; afterwards it does neither. With two web application entries and no farm entries, it goes from two applies and ten seconds to one apply and five seconds. With one entry in each list, both stages run exactly as they do today, in the same order.

A single early return when both lists are empty would be shorter, but it would still cost a pointless apply and pause whenever only one collection has matches, which is probably the usual case. I leave the pauses themselves alone: they presumably give the apply time to spread, and shortening them is a separate question. The removal loops can stay outside the conditions, because looping over an empty list is harmless.

One edge case does change. If an earlier run saved its removals but its apply failed, a later cleanup finds nothing and no longer applies again by itself. I accept that, because any later apply on the farm should pick up the stored state. A test should pin down the four combinations of empty and non-empty lists, checking that each collection is saved and applied only when it had a match, and that the web application still goes before the farm.

@@ -117,18 +117,24 @@
                     parent.WebConfigModifications.Remove(modificationToDelete);
                 }
                 // The web application's removals are saved and applied before the farm ones. Each
-                // apply is followed by a five-second pause, so this blocks for about ten seconds
-                // even when nothing matched.
-                parent.Update();
-                parent.Farm.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
-                Thread.Sleep(TimeSpan.FromSeconds(5.0));
+                // apply is followed by a five-second pause. A collection without matches is
+                // neither saved nor applied, so it costs no pause.
+                if (modsToDelete.Count > 0)
+                {
+                    parent.Update();
+                    parent.Farm.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
+                    Thread.Sleep(TimeSpan.FromSeconds(5.0));
+                }
                 foreach (SPWebConfigModification modificationToDelete in farmModsToDelete)
                 {
                     webService.WebConfigModifications.Remove(modificationToDelete);
                 }
-                webService.Update();
-                webService.ApplyWebConfigModifications();
-                Thread.Sleep(TimeSpan.FromSeconds(5.0));
+                if (farmModsToDelete.Count > 0)
+                {
+                    webService.Update();
+                    webService.ApplyWebConfigModifications();
+                    Thread.Sleep(TimeSpan.FromSeconds(5.0));
+                }
             }
             catch (Exception exc)
             {
